The cake shape tests depend on terse idioms that are hard to follow and fail without saying why. The main loop counts picks through a short-circuit side effect in its condition. The Right and Wrong helpers look up the blinking slot again for every side shape they test. Three checks on a solved slot are folded into one assertion, so a failure does not say which one broke. I want the same checks written plainly, so the tests read directly and a failure points at its cause. No check should be dropped or weakened.

The first test counts its picks with `while (!game.gameIsDead && picks++ < 20)`. Three things are packed into that condition: the exit on game over, a guard of 20 against a game that never ends, and the counter itself. The counter is correct only because `&&` short-circuits. Once `gameIsDead` is true the increment is skipped, so `picks` ends up equal to the number of slots filled. The comment above the loop has to explain this, which shows the idiom is working against the reader.

The guard also fails in an unclear way. If the game kept presenting slots, the loop would run 20 times. The condition would then see `picks` at 20, fail, and still increment it to 21. The test would only break later at `Assert.Equal(7, picks)`, with expected 7 and actual 21. That message says nothing about a game that refused to end.

I will move the exit condition, the guard and the counter apart. The loop will test only `!game.gameIsDead`. The first statement in the body will be `Assert.True(picks < 20, ...)` with a message that names the problem. `picks++` will run explicitly after a slot has been clicked and checked. I considered a `for` loop with `picks++` in its header. But `picks` is needed after the loop, so it would have to be declared outside anyway, and hiding the increment in the header is the kind of indirection I am trying to remove. An explicit increment at the end of the body is plainest.

The bounds stay exactly as they are. When a pass begins, `picks` holds the number of finished passes. The assertion allows passes with `picks` from 0 to 19, which is 20 passes, the same as today. It fails on a 21st pass, which today's condition would also reject. For the winning run I traced: the old loop checks `picks++ < 20` with `picks` at 0 through 6, runs seven passes, then short-circuits on `gameIsDead` and leaves `picks` at 7. The new loop runs the same seven passes, increments seven times, and also ends at 7. So `Assert.Equal(7, picks)` keeps its meaning. For a game that never ends, the test now stops on the 21st pass with "the game did not end within 20 picks" instead of a count mismatch. The comment above the loop gets rewritten, because the short-circuit explanation will no longer be true.

The helpers have a smaller version of the same problem. `Right` and `Wrong` call `Blinking(game)` inside the lambda, so the flattening of every layer's shapes and the `Single` search run once per side shape. Those calls all answer the same question, so the repetition is noise. I will read the slot once into a local `slot` in each helper and compare against `slot.currentShape`. This also turns `Right` from a one-liner with braces on the same line into a normal method body, matching `Wrong` and the rest of the class. Both helpers still materialise their result eagerly, through `Single(...).name` and `ToArray()`. The captured `slot` therefore cannot go stale between the lookup and the comparison. The header comment says the helpers read the blinking slot again on every call, and that stays true: each call still looks it up fresh.

There is one edge case in the helpers. Today, if `sideShapes` were empty, the lambda would never run, `Blinking` would never be called, and a missing blinking slot would go unnoticed. Reading the slot first makes `Single` throw whenever no slot, or more than one, is blinking. That matches the comment on `Blinking`, which says the helpers are only meant to be used while a slot is waiting for an answer. It tightens the helpers and loosens nothing.

Inside the loop, `int at = System.Array.IndexOf(row, slot), period = row.Count(c => !c.interactive);` declares two unrelated values in one statement, one of them with a fully qualified call. I will split it into two declarations and add `using System;` so the call reads as `Array.IndexOf`. The explanatory comment above stays accurate unchanged. For example, with three hints and the slot at index 4, `at - period` is still 1.

The compound `Assert.True(slot.solved && !slot.blinking && slot.shapeRenderer.CurrentChild.activeSelf)` becomes three assertions. These are `Assert.True(slot.solved)`, `Assert.False(slot.blinking)` and `Assert.True(slot.shapeRenderer.CurrentChild.activeSelf)`. They check the same three facts, in the same order, right after the same click. Xunit will now report which fact failed instead of a bare false. This sharpens the check without loosening it. `picks++` follows these assertions, so a pass counts only once its slot has been fully verified.

The second test needs no structural change. It calls `Right` and `Wrong` and gets the same names in the same order, because `Where` preserves the order of `sideShapes`. `Wrong(game)[0]` and `First(n => n != wrong)` therefore select the same shapes as before. The log, lives and result assertions in both tests are untouched. The test still pins down the same behaviour: seven slots filled in pattern order, each hidden until solved, one life lost, a result of 1 and every layer at its `finalIndex`. It now fails with a specific message when any of that goes wrong.

@@ -7,6 +7,7 @@
  * The second test checks that a repeated wrong pick costs a life only once until a right pick is
  * made.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,11 +25,17 @@
         /// <summary>
         /// Single also requires exactly one side shape to match the blinking slot.
         /// </summary>
-        static string Right(CakeShapeGame game) { return game.sideShapes.Single(c => c.currentShape == Blinking(game).currentShape).name; }
+        static string Right(CakeShapeGame game)
+        {
+            // Read the blinking slot once instead of once per side shape inside the predicate.
+            CakeShape slot = Blinking(game);
+            return game.sideShapes.Single(c => c.currentShape == slot.currentShape).name;
+        }
 
         static string[] Wrong(CakeShapeGame game)
         {
-            return game.sideShapes.Where(c => c.currentShape != Blinking(game).currentShape).Select(c => c.name).ToArray();
+            CakeShape slot = Blinking(game);
+            return game.sideShapes.Where(c => c.currentShape != slot.currentShape).Select(c => c.name).ToArray();
         }
 
         [Fact]
@@ -40,22 +47,27 @@
             s.Do("click " + Wrong(game)[0]);
             Assert.Equal(2, game.lifeHUD.lifes);
             int picks = 0;
-            // The guard of 20 stops a game that never ends. Because && short-circuits, picks is
-            // not incremented once the game is dead, so on a win it equals the number of slots
-            // filled.
-            while (!game.gameIsDead && picks++ < 20)
+            // Each pass fills one slot, so on a win picks equals the number of slots filled. The
+            // guard of 20 fails the test with a clear message instead of letting a game that
+            // never ends loop forever.
+            while (!game.gameIsDead)
             {
+                Assert.True(picks < 20, "the game did not end within 20 picks");
                 CakeShape slot = Blinking(game);
                 CakeShape[] row = game.cakeBatters.Single(l => l.shapes.Contains(slot)).shapes;
                 // period is the number of non-interactive hint shapes in the row, so at - period
                 // is the same place one pattern earlier. For example, with 3 hints, the slot at
                 // index 4 must repeat index 1.
-                int at = System.Array.IndexOf(row, slot), period = row.Count(c => !c.interactive);
+                int at = Array.IndexOf(row, slot);
+                int period = row.Count(c => !c.interactive);
                 Assert.Equal(row[at - period].currentShape, slot.currentShape); // the slot continues the hint's pattern
                 // The slot's shape stays hidden until the slot is solved.
                 Assert.False(slot.shapeRenderer.CurrentChild.activeSelf);
                 s.Do("click " + Right(game));
-                Assert.True(slot.solved && !slot.blinking && slot.shapeRenderer.CurrentChild.activeSelf);
+                Assert.True(slot.solved);
+                Assert.False(slot.blinking);
+                Assert.True(slot.shapeRenderer.CurrentChild.activeSelf);
+                picks++;
             }
             Assert.Equal(7, picks); // 2 + 3 + 2 slots to fill
             Assert.Equal(1, game.result);
